Once a store's mask replication has been recorded, there is no way to start over. If the local masks or their counting areas become inconsistent, every later run either resumes or continues incrementally from the stored key, and the tables are only cleared on a first-ever run. We need callers to be able to ask for a clean rebuild: ignore the recorded progress, clear both local tables, and reload everything as an initial load. Existing calls must behave exactly as today. The error log for a failed run should also show whether it was a rebuild.

Today the starting point of a run comes entirely from the mask DataSync record. `Replicate` reads it with `LastDataSync(DataSyncCode.MaskRepl)`. When the record exists and `InitialReplicationDone` is set, the run switches to `DataUpdateType.Full`. When the record exists at all, its `LastRecordKey` becomes the cursor. `DeleteAll()` runs only when the type is still InfoOnly, the loop counter is 0 and `lastReplication` is null, so only on a run that has never been recorded.

That makes sense for normal operation, but it leaves a gap. Once any record exists, the local tables are never wiped again. Nothing in this class can throw away bad local data and reload from an empty key. A partly finished initial load is always resumed, and a finished one always continues incrementally. If the local masks or areas drift from the source, for example areas left behind from an interrupted write, no caller can repair them through this entry point.

The interface method is `Replicate(string, string, int)`, and the program's entry code calls it with exactly those three arguments. Adding an optional parameter to that method would change its signature, and the class would probably stop implementing `IInventoryMaskReplication`. So I keep the three-argument method and have it delegate to a new four-argument `Replicate` that takes a `rebuildLocalData` flag. The existing method passes false. Existing calls compile unchanged and take the same path.

I implement the rebuild by treating the DataSync record as absent rather than by adding a new branch. When the flag is set, `lastReplication` is simply null and `LastDataSync` is not consulted. Everything downstream already does the right thing for a null record: the type stays InfoOnly, the cursor stays the empty string, and the existing `DeleteAll()` condition fires before the first batch. `ReplicateInventoryMasks` then sends `fullReplication` as true, because it derives that from InfoOnly. Putting the decision at the one place where the record is read is less error-prone than duplicating the delete and the type selection under a separate `if`. The clearing condition itself stays as it is. Only its comment, the comment above the record lookup and the class header need to mention the rebuild, because the clearing comment and the class header currently say clearing happens only on a never-recorded run, and the lookup comment ties the starting point to the record alone.

Example: a record exists with `InitialReplicationDone` true and `LastRecordKey` "K". Under the present lines, and under the new lines with the flag false, the run uses Full from "K", and nothing is deleted. With the flag true, the run uses InfoOnly from "", both tables are cleared before the first fetch, and each batch is reported to `SaveToDataSync` as InfoOnly with the completion flag true only when `recordsRemaining` reaches 0. Second example: no record at all. The flag makes no difference there, because both paths already clear and start InfoOnly from "".

An edge case is a rebuild that fails partway or hits the 500-pass bound. `SaveToDataSync` has by then probably overwritten the record with InfoOnly progress and a false completion flag. So the next ordinary run should resume that initial load from the saved key without clearing again, which is the resume behaviour the existing comment describes. I still have to confirm that `SaveToDataSync` replaces `InitialReplicationDone` rather than only ever setting it. If it only ever sets it, the next ordinary run after a failed rebuild would go Full from the saved key instead. Also, `TotalCount` is reset at the top of every call, so the rebuild's expected total is fixed from its own first batch, not from the earlier run.

The catch block logs `storeId`, `terminalId` and `dataUpdateType`. A rebuild and a first-ever run both log InfoOnly, so I add the flag to the `keysUsed` text to tell them apart. That is the only change to any message. The exception types and codes, `MaskReplicationError` and `ReplicationBatchLimit`, stay as they are.

A test should pin down four things. With the flag false and a completed record, `DeleteAll` is not called and the repository receives `fullReplication` false with the stored key. With the flag true and the same record, both import repositories are cleared once, before the first batch only, and the request carries `fullReplication` true with an empty key. With the flag true over several batches, clearing does not repeat on later passes. The three-argument overload behaves identically to the flag-false call.

@@ -1,7 +1,8 @@
 /*
  * Copies inventory masks for one store from the replication service into local storage, together
  * with the counting areas each mask carries. Replicate picks the update type and starting key from
- * the mask DataSync record, and it clears both local tables on a first-ever run. It then pages
+ * the mask DataSync record, and it clears both local tables on a first-ever run or when a rebuild
+ * is requested, in which case the record is ignored. It then pages
  * through batches: ReplicateInventoryMasks fetches one batch, SaveToSql writes the masks and then
  * their areas, and SaveToDataSync records the cursor and the counts. The cursor and the remaining
  * count are shared by ref between the loop and the fetch.
@@ -37,6 +38,16 @@
 
         public void Replicate(string storeId, string terminalId, int batchSize)
         {
+            Replicate(storeId, terminalId, batchSize, false);
+        }
+
+        /// <summary>
+        /// Replicates the masks of one store. When rebuildLocalData is true the stored DataSync
+        /// record is ignored: the run starts as a fresh InfoOnly load from an empty key and clears
+        /// the local masks and areas before the first batch.
+        /// </summary>
+        public void Replicate(string storeId, string terminalId, int batchSize, bool rebuildLocalData)
+        {
             DataUpdateType dataUpdateType = DataUpdateType.InfoOnly;
             string lastRecordKey = "";
             int recordsRemaining = 0;
@@ -48,8 +59,9 @@
             {
                 // Without a record the run is a fresh InfoOnly load from an empty key. With a
                 // record whose initial load is done, the run switches to Full and continues from
-                // the stored key.
-                DataSync lastReplication = LastDataSync(DataSyncCode.MaskRepl);
+                // the stored key. A rebuild treats the record as absent, so it always starts as
+                // a fresh InfoOnly load.
+                DataSync lastReplication = rebuildLocalData ? null : LastDataSync(DataSyncCode.MaskRepl);
 
                 if (lastReplication != null && lastReplication.InitialReplicationDone)
                 {
@@ -63,8 +75,8 @@
                 do
                 {
                     // The local data is cleared once, before the first batch of a run that has
-                    // never been recorded. A partly finished initial load is resumed instead of
-                    // restarted.
+                    // never been recorded or of a rebuild, whose record is ignored. Outside a
+                    // rebuild, a partly finished initial load is resumed instead of restarted.
                     if (dataUpdateType == DataUpdateType.InfoOnly && loopCounter == 0 && lastReplication == null)
                     {
                         DeleteAll();
@@ -107,7 +119,7 @@
                 // Any other error is logged with the store, the terminal and the update type. An
                 // InventoryException keeps its own code, and any other exception becomes
                 // MaskReplicationError.
-                string keysUsed = string.Format("storeId: {0} terminalId: {1} dataUpdateType: {2}", storeId, terminalId, dataUpdateType);
+                string keysUsed = string.Format("storeId: {0} terminalId: {1} dataUpdateType: {2} rebuildLocalData: {3}", storeId, terminalId, dataUpdateType, rebuildLocalData);
                 SaveToLog("MaskReplication.Replicate", keysUsed, ex);
 
                 if (ex is InventoryException)
